Quote-package links can only be read as the complete list or by package. Anyone who starts from a quote, a client or a user has to fetch everything and sift it by hand, and asking for a single link by its id fails with NotImplementedException.

We want links to be findable by quote, and by any combination of quote, user, client and package, with an omitted criterion not restricting the result. Lookup by id should return the link, or null when there is none or no id is given; any complementary key is ignored. The existing lists must keep their content and order.

OrcamentosPacotesControl has two ways to read links today. GetOrcamentosPacotes returns everything, and GetOrcamentosPacotesByIdPacotes returns the links of one package. The third door, getById, is an override whose whole body throws NotImplementedException. A link ties a quote to a package and also carries a user and a client, yet only the package side has a query of its own.

The cost falls on whoever starts from another side. To learn which packages a quote contains, a caller has to take the full list and write the comparison itself, and each such caller would repeat it. getById is worse, because its comment describes a working lookup, with an id in the first position, while any call ends in an exception. Code that handles objects through busMaster probably expects that method to answer.

The two list methods are also the same loop written twice. Each creates a list, walks dt.Rows by index, allocates an OrcamentosPacotes that is thrown away on the next line, and then stores the result of ParseSingleRowDataTable. Further queries written in that style would mean more copies of the loop. So I first move the conversion into one private method, MontaListaOrcamentosPacotes, which takes the DataTable and returns the list. Both existing methods become a single call to it with the same database query as before.

On top of that I want one general query instead of a separate comparison for every column. GetOrcamentosPacotesByFiltro takes four nullable ids, for quote, user, client and package, and keeps the links that satisfy every id supplied. Null means the criterion is not applied. I prefer null to a zero convention because zero is a legal Int32 and could be what an unset column turns into, so treating it as "no filter" would hand back the entire list to a caller who passed an uninitialised id.

The quote is the other end of the relation and the lookup most likely to be wanted alone, so it gets its own short method, GetOrcamentosPacotesByIdOrcamentos, named after the package one. It simply delegates to the general query. I leave client and user to the general query, since a named method for each would add surface without adding any ability.

The obvious alternative is a dedicated database query per side, the way dbGetOrcamentosPacotesByIdPacotes serves the package. That would be faster on a big table, but it belongs to dbOrcamentosPacotes, and whether that class already offers such queries still has to be checked. I build on the two queries this class already calls and filter in memory. When a package id is supplied, the general query starts from the package query, so only that package's links are loaded. Otherwise it reads the full list, which is what a caller has to do by hand today. If the table grows large, the body can move to a narrower query without its signature changing.

Take three links as an example, with id, quote, user, client and package in that order: 1, 10, 2, 5, 7; then 2, 10, 2, 5, 8; then 3, 11, 3, 6, 7. Asking for package 7 gives links 1 and 3 under the present code and gives the same two, in the same order, afterwards, since the rows are still walked from first to last and each is converted by the same method. Asking for quote 10 has no method now; with the new one it gives links 1 and 2. Client 5 combined with package 7 loads links 1 and 3 through the package query and keeps only link 1.

For getById, an array holding 2 throws NotImplementedException today, whatever the table contains. With the change the first position is converted through Util.Util.ParseInt, the full list is searched for that IDOrcamentosPacotes, and link 2 comes back. An array holding 99 finds nothing, and List.Find returns null for a reference type, so the caller gets null. A null or empty array also gives null, because no id was asked for. That follows the row conversion, whose last statement returns null when there is nothing to convert.

The present comment on getById speaks of a complementary key in the second position and gives "V" as an example. None of the five ids on a link looks like such a key, so I have nothing sensible to compare it with. Ignoring it is better than rejecting it, because generic code may pass both positions for every type. The comment has to say this plainly, otherwise it would promise a check that never happens. I rewrite it together with the body and also widen the class summary to mention the ways a link can be found.

A few edges deserve attention. With all four criteria null, the general query returns the full list, which is consistent with null not restricting anything. An id that matches no link gives an empty list and never null, so Count is always safe to read. What ParseInt gives for text that is not a number still has to be checked; it is probably zero, in which case getById would find no link unless one really had id zero.

Existing callers matter more than the new ones. PacotesControl tests whether GetOrcamentosPacotesByIdPacotes returns a Count above zero, probably to stop the removal of a package that is still in use. The name, parameter and return type of that method stay as they are, and it still yields one object per row, so that test gets the same answer. The only behaviour that differs for an existing call is getById, which stops throwing, and that is the point of the work.

Inside the shared method I use foreach over dt.Rows with a DataRow variable and pass each row straight to ParseSingleRowDataTable. The discarded allocation disappears along with the indexing. I keep the cast to OrcamentosPacotes, because the override returns busMaster. I keep the helper private, since it only makes sense for tables with this class's columns.

Tests should pin down the package list with its order unchanged, the quote lookup with two matches and with none, a combination where one criterion matches and the other does not, and the all-null case equal to the full list. For getById they should cover a hit, a miss, an empty array, and an array whose second position is filled, which must give the same link as the id alone. A combination that includes a package is the most valuable of these, because it takes the other branch of the general query.

@@ -7,7 +7,8 @@
 namespace blCnhSystem
 {
     /// <summary>
-    /// Controla todas as funções de OrcamentosPacotes
+    /// Controla todas as funções de OrcamentosPacotes.
+    /// Os vínculos podem ser consultados pelo id, pelo orçamento, pelo pacote ou por uma combinação de filtros
     /// </summary>
     public class OrcamentosPacotesControl : ControlMaster
     {
@@ -25,15 +26,7 @@
         public List<OrcamentosPacotes> GetOrcamentosPacotes()
         {
             // Returns all quote-package links, with no filter.
-            List<OrcamentosPacotes> tpl = new List<OrcamentosPacotes>();
-            DataTable dt = dbOrcamentosPacotes.dbGetOrcamentosPacotes();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                OrcamentosPacotes OrcamentosPacotes = new OrcamentosPacotes();
-                OrcamentosPacotes = (OrcamentosPacotes)ParseSingleRowDataTable(dt.Rows[i]);
-                tpl.Add(OrcamentosPacotes);
-            }
-            return tpl;
+            return MontaListaOrcamentosPacotes(dbOrcamentosPacotes.dbGetOrcamentosPacotes());
         }
 
 
@@ -44,15 +37,17 @@
         public List<OrcamentosPacotes> GetOrcamentosPacotesByIdPacotes(Int32 id_pacotes)
         {
             // Lists every quote linked to the given package.
-            List<OrcamentosPacotes> tpl = new List<OrcamentosPacotes>();
-            DataTable dt = dbOrcamentosPacotes.dbGetOrcamentosPacotesByIdPacotes(id_pacotes);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                OrcamentosPacotes OrcamentosPacotes = new OrcamentosPacotes();
-                OrcamentosPacotes = (OrcamentosPacotes)ParseSingleRowDataTable(dt.Rows[i]);
-                tpl.Add(OrcamentosPacotes);
-            }
-            return tpl;
+            return MontaListaOrcamentosPacotes(dbOrcamentosPacotes.dbGetOrcamentosPacotesByIdPacotes(id_pacotes));
+        }
+
+        /// <summary>
+        /// Retorna a lista de OrcamentosPacotes do orçamento
+        /// </summary>
+        /// <returns></returns>
+        public List<OrcamentosPacotes> GetOrcamentosPacotesByIdOrcamentos(Int32 id_orcamentos)
+        {
+            // Lists every package linked to the given quote.
+            return GetOrcamentosPacotesByFiltro(id_orcamentos, null, null, null);
         }
 
         /// <summary>
@@ -78,6 +73,27 @@
         }
 
         /// <summary>
+        /// Retorna a lista de OrcamentosPacotes que atende a todos os filtros informados
+        /// </summary>
+        /// <param name="id_orcamentos">Orçamento, ou null para não filtrar</param>
+        /// <param name="id_usuarios">Usuário, ou null para não filtrar</param>
+        /// <param name="id_clientes">Cliente, ou null para não filtrar</param>
+        /// <param name="id_pacotes">Pacote, ou null para não filtrar</param>
+        /// <returns></returns>
+        public List<OrcamentosPacotes> GetOrcamentosPacotesByFiltro(Int32? id_orcamentos, Int32? id_usuarios, Int32? id_clientes, Int32? id_pacotes)
+        {
+            // A given package narrows the rows in the database; the other filters run in memory.
+            List<OrcamentosPacotes> tpl = id_pacotes.HasValue
+                ? GetOrcamentosPacotesByIdPacotes(id_pacotes.Value)
+                : GetOrcamentosPacotes();
+
+            return tpl.FindAll(op =>
+                (!id_orcamentos.HasValue || op.IDOrcamentos == id_orcamentos.Value)
+                && (!id_usuarios.HasValue || op.IDUsuarios == id_usuarios.Value)
+                && (!id_clientes.HasValue || op.IDClientes == id_clientes.Value));
+        }
+
+        /// <summary>
         /// Seta o tipo do bean
         /// </summary>
         public override void SetTipoBean()
@@ -94,14 +110,20 @@
         }
 
         /// <summary>
-        /// Método que retorna um objeto pelo ID e chave complementar passado (operacao no filda "cls_id")
+        /// Método que retorna um objeto pelo ID passado
         /// </summary>
-        /// <param name="args">Primeira posição é o id e a segunda o valor da chave complementar
-        /// Ex.: getById(14, "V")</param>
-        /// <returns></returns>
+        /// <param name="args">Primeira posição é o id. OrcamentosPacotes não tem chave complementar,
+        /// portanto as demais posições são ignoradas. Ex.: getById(new object[] { 14 })</param>
+        /// <returns>O vínculo encontrado, ou null se não existir ou se nenhum id for passado</returns>
         public override busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            var id = Util.Util.ParseInt(args[0]);
+            return GetOrcamentosPacotes().Find(op => op.IDOrcamentosPacotes == id);
         }
 
 
@@ -127,5 +149,21 @@
             // Always true, because Mensagem stays empty.
             return Mensagem == string.Empty;
         }
+
+        /// <summary>
+        /// Converte as linhas do DataTable em uma lista de OrcamentosPacotes
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<OrcamentosPacotes> MontaListaOrcamentosPacotes(DataTable dt)
+        {
+            // One object per row, in the order of the table.
+            List<OrcamentosPacotes> tpl = new List<OrcamentosPacotes>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                tpl.Add((OrcamentosPacotes)ParseSingleRowDataTable(dr));
+            }
+            return tpl;
+        }
     }
 }
